A raw transfer to the device reports only true or false. True means the system call went through and returned some bytes. If the device refuses the command, or moves fewer bytes than the fixed 262-byte block, the caller still gets true, and a read still hands back a full-size array.

Callers should be able to find out, after each bulk read or write, which SCSI status the device gave, how many data bytes really moved, and whether the transfer was clean and complete. Results from an earlier transfer must never show through. Existing return values, returned data and retries stay as they are.

Both bulk methods decide success on the same test, blSuccess && count > 0. That test describes the DeviceIoControl call: the system accepted the request and wrote something back into the block. It says nothing about what the device thought of the command. A SCSI device can receive a command perfectly well and refuse it, and on this platform that refusal normally comes back in the header of a call that itself succeeded.

The information is already in our hands at that moment. The same unmanaged block is passed as input and output, so after a successful call its header holds the reply: a status byte and a transfer length that now means bytes moved. The read path marshals the whole block into structRam but uses only its Buffer. The write path says outright that the returned block is not read back. So the need is to keep two header fields that are currently thrown away.

The read side has a second blind spot. The array handed to the caller gets its size from structRam.Buffer.Length, and the comment there says this is always 262. The length of data therefore cannot reveal a short reply. A caller who receives 262 bytes cannot tell whether the device sent all of them or only the first few, with the tail left over from whatever the block held before.

Take a read that the device rejects with status 2, CHECK CONDITION, and no data. The call succeeds and count covers at least the header, so under the present lines the method returns true with a 262-byte array, probably all zeros. Under the new lines it still returns true with the same array, but LastScsiStatus is 2, LastTransferLength is 0 and LastTransferComplete is false. For a write that the device takes in full, the result is true today and stays true, and the three properties read 0, 262 and true.

The tempting alternative is to make the methods return false whenever the status is not zero. I decide against it because it changes what existing callers get. The mass storage writer calls DeviceWrite_BULK, and on that path it also calls OpenDevice and then writes again, probably as recovery after a false result. If a refusal became false, that code would probably reopen the drive and resend a command the device has already answered. Some firmware may also give a non-zero status on commands that work in practice, which still has to be checked on hardware. Exposing the facts lets each caller choose its own policy.

New out parameters are the other obvious route, but DeviceRead_BULK and DeviceWrite_BULK are public members of a class that implements IUsbKernal, so their signatures are probably fixed by that interface. Properties on the kernel leave the interface alone. A caller that already holds a UsbScsiKernel, as the writer does, can read them directly after the call.

The point at which the values are recorded matters. When DeviceIoControl fails, the block most likely still contains the request, with Status at 0 and the transfer length at 0x106. Reading the header then would report a flawless transfer that never happened. For that reason RecordTransferResult is called only inside the branch that has already accepted the call, and never for a failed attempt or one that reports zero bytes.

Stale values are the matching risk. If a good write is followed by a read that fails, the status of the write must not remain visible. Each method therefore clears both values as its first step, before any argument handling that can return early or throw. I make LastScsiStatus nullable because 0 is a real answer meaning GOOD, and a plain byte could not separate that from no answer at all. LastTransferLength can simply go back to 0, since the null status already tells the caller that the number carries no meaning.

LastTransferComplete exists because the two fields have to be judged together. A status of 0 with a short length is not a full block, and a full length with status 2 is not a clean one. It compares the status with 0 and the length with 0x106, the amount every request asks for, and a null status makes the comparison false by itself. Because it is computed from the other two, there is no third value to reset or to let drift.

The helper marshals only Mass_Storge_Ram_Disk from the start of the block, which works because the header comes first in what is sent. That gives both directions one routine, and the write path need not build a 262-byte array just to look at two fields. In the read path I call it after the data has been copied, so a call that ends in an exception does not leave a status behind. The header summary and the write comment also need new wording, since the summary says nothing about the reply and the comment would otherwise describe the returned block as not read back.

There are limits worth stating. The properties describe the latest call on one kernel object, so two threads sharing it could read each other's result, and a caller should look right after its transfer. They also do not explain why a device refused. That would need sense data, which means reserving room for it in the block and altering the layout that is sent, and I do not want to touch that layout here.

Tests need either a device or a stand-in for WIN32API. They should pin down that the status is null before any transfer and after a read without extraInfo, even when a good transfer came just before. They should also cover a reply with status 2 and length 0, a reply with status 0 and a short length such as 10, and a full reply of 262. Only the last may count as complete, while the return value is true and a read array holds 262 bytes in all three.

@@ -58,7 +58,9 @@
         /// <summary>
         /// Request header. With default sequential layout it marshals to 56 bytes in a 64-bit
         /// process and 44 in a 32-bit one, because TransferOffset is pointer-sized. The transfer
-        /// methods write that size into Length.
+        /// methods write that size into Length. After a successful call the same header holds the
+        /// reply: Status is the device's SCSI status and TransferLength the number of data bytes
+        /// that were moved.
         /// </summary>
         internal struct Mass_Storge_Ram_Disk
         {
@@ -142,6 +144,39 @@
         /// overwrites it on each open attempt, so it holds the last handle tried.
         /// </summary>
         internal IntPtr Mass_Storage = new IntPtr(-1);
+
+        /// <summary>
+        /// SCSI status the device gave for the latest DeviceRead_BULK or DeviceWrite_BULK call,
+        /// where 0 is GOOD and 2 is CHECK CONDITION. It is null before the first transfer and
+        /// after a call that returned false. A transfer can return true with a nonzero status.
+        /// </summary>
+        internal byte? LastScsiStatus
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of data bytes moved by the latest DeviceRead_BULK or DeviceWrite_BULK call. It is
+        /// only meaningful while LastScsiStatus is not null, and is 0 otherwise.
+        /// </summary>
+        internal uint LastTransferLength
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the latest transfer ended with status GOOD and moved all 0x106 (262) bytes
+        /// that every request asks for.
+        /// </summary>
+        internal bool LastTransferComplete
+        {
+            get
+            {
+                return LastScsiStatus == 0 && LastTransferLength == 0x106;
+            }
+        }
 
         /// <summary>
         /// Open handles keyed by a single drive letter such as "E". Letters already present are not
@@ -361,6 +396,10 @@
             try
             {
                 data = new byte[0];
+                // Cleared first, so that no early return or exception leaves the result of an
+                // earlier transfer visible.
+                LastScsiStatus = null;
+                LastTransferLength = 0;
                 // Without extraInfo no request is sent.
                 if (extraInfo == null || extraInfo.Length == 0)
                 {
@@ -419,11 +458,12 @@
                         if (blSuccess && count > 0)
                         {
                             // Buffer always marshals back as 262 bytes, so data is always 262
-                            // bytes long.
+                            // bytes long. LastTransferLength tells how many of them the device sent.
                             Mass_Storge_WR structRam = (Mass_Storge_WR)Marshal.PtrToStructure(inpBuffer, typeof(Mass_Storge_WR));
                             int length_temp = structRam.Buffer.Length;
                             data = new byte[length_temp];
                             Buffer.BlockCopy(structRam.Buffer, 0, data, 0, length_temp);
+                            RecordTransferResult(inpBuffer);
                             return true;
                         }
                         Thread.Sleep(10);
@@ -466,6 +506,9 @@
         {
             try
             {
+                // Cleared first, for the same reason as in DeviceRead_BULK.
+                LastScsiStatus = null;
+                LastTransferLength = 0;
                 // writebuffer[0..1] become command block bytes 6-7, writebuffer[2..5] become bytes
                 // 8-11, and bytes 12-15 stay zero. A writebuffer shorter than 6 bytes throws here,
                 // and the method returns false.
@@ -508,12 +551,14 @@
                     Marshal.StructureToPtr(scsiCmd, inpBuffer, false);
                     for (int i = 0; i < RepeatCounts; i++)
                     {
-                        // Only success and a nonzero byte count are checked. The block returned by
-                        // the device is not read back.
+                        // Only success and a nonzero byte count decide the return value. The
+                        // returned header is kept for the caller in LastScsiStatus and
+                        // LastTransferLength.
                         bool blSuccess = WIN32API.DeviceIoControl(Mass_Storage, Parameter,
                             inpBuffer, size, inpBuffer, size, out var count, IntPtr.Zero);
                         if (blSuccess && count > 0)
                         {
+                            RecordTransferResult(inpBuffer);
                             return true;
                         }
                         Thread.Sleep(10);
@@ -557,6 +602,19 @@
         public int GetFirmwareVersion()
         {
             return -1;
+        }
+
+        /// <summary>
+        /// Keeps the status and byte count from the header at the start of a returned block. Call
+        /// it only after a successful DeviceIoControl: after a failed one the block may still hold
+        /// the request, whose zero Status and full TransferLength would look like a good transfer.
+        /// </summary>
+        /// <param name="block"></param>
+        private void RecordTransferResult(IntPtr block)
+        {
+            Mass_Storge_Ram_Disk header = (Mass_Storge_Ram_Disk)Marshal.PtrToStructure(block, typeof(Mass_Storge_Ram_Disk));
+            LastScsiStatus = header.Status;
+            LastTransferLength = header.TransferLength;
         }
 
         private unsafe Tuple<bool, int> GetPhysicalDriveNumber(string disk)
